Enemies with has_rocket set are meant to alternate between a single rocket and a burst of 50 bullets, but the mode switch only ever turns rocket mode on. Once a rocket enemy starts firing it launches rockets for the rest of the fight. Its bullet prefab is never used, the "under heavy fire" cue never plays, and the bullet count of 50 has no effect. The switch should flip to the other mode each time the current burst ends. Calling it on an enemy without rockets should leave that enemy's fire rate alone, not drop the rate to zero.

The weapon has two modes when has_rocket is set. Rocket mode spawns rocket_prefab, aims it at the stored player_pos with a small random offset, and turns it to face that point. Bullet mode spawns bullet_prefab aimed at the live player position. It also counts bullets so that the first one sends play_under_heavy_fire to the main camera. Which branch runs depends on fire_rocket_on. Each branch bumps number_of_fire and then calls can_fire_change with a burst size: 1 after a rocket, 50 after a bullet.

The flaw is in can_fire_change. When number_of_fire reaches max, it resets the count, rolls an unused Random.Range into fire_range, sets fire_rocket_on to true and sets fire_rate to rocket_fire_rate. It never sets fire_rocket_on to false anywhere. Start also begins a rocket enemy in rocket mode, so the flag is true from the first frame and stays true.

In practice the rocket branch fires, calls can_fire_change(1), and the count of 1 meets the max of 1. The count resets and the mode "switches" to the mode it is already in. The bullet branch under has_rocket is unreachable. simple_fire_rate is stored in Start and never read again. bullet_counter never increments, so the heavy-fire message never goes out for these enemies.

Take fire_rate at its default of 0.04. The shot test is Time.time > next_fire_time + fire_rate, so shots are more than 0.04 s apart and at most one comes per frame. Today a rocket enemy fires a rocket roughly every 0.04 s, or every few frames at a normal frame rate, for as long as can_fire holds. After the fix it fires one rocket, then 50 bullets at simple_fire_rate, then one rocket, and so on. The 50 bullets take more than two seconds, since each gap is longer than 0.04 s. The first bullet of the first burst plays the cue.

The code points to the intended design. It has two stored rates, a per-mode burst size at each call site, and a bullet branch that exists only for rocket enemies. A burst size of 1 for rockets and 50 for bullets only makes sense if reaching the limit hands over to the other mode. A method that can only ever turn rocket mode on would not need different limits at its two call sites.

So can_fire_change should toggle. When the limit is reached and fire_rocket_on is true, it clears the flag and takes simple_fire_rate. When the flag is false, it sets the flag and takes rocket_fire_rate. The count still resets to zero on every switch, so each burst starts fresh. next_fire_time is left as it is, so the first shot of the new mode still waits out the normal gap after the last shot of the old one.

I also considered other ways to use the unused fire_range roll. One reading is that the switch was meant to be random. Another is that the opening mode was meant to be random. Both would change behaviour that nothing in the file asks for, and the comment in Start plainly says firing starts in rocket mode. The fixed burst sizes at the call sites are the strongest signal of intent. I am keeping a deterministic alternation and dropping the dead roll inside can_fire_change. The matching roll in Start stays untouched, because Start needs no change.

One more case matters. can_fire_change is public, so anything holding the component can call it. On an enemy without rockets, Start never assigns simple_fire_rate or rocket_fire_rate, so both are 0. Today a call such as can_fire_change(0) on such an enemy passes the number_of_fire >= max test, because number_of_fire stays 0 for plain shooters. It then sets fire_rate to 0 and fire_rocket_on to true. The non-rocket branch ignores the flag, but the zero rate means the enemy fires on every frame. With a real toggle, the same call would read an unset rate either way. So the method returns early when has_rocket is false. A plain shooter's fire_rate then stays whatever the inspector or Start left it. I know of no caller outside this class that does this, but the guard keeps the public method from damaging an enemy it does not apply to.

Start needs no code change. It already sets both rates from fire_rate, turns rocket mode on, and leaves number_of_fire at 0. That is the correct opening state for the toggle. Its comment should now mention that the mode alternates afterwards, and the header comment should describe the rocket/bullet cycle, since both currently describe a weapon that simply fires.

In shoot, the two calls stay as they are, can_fire_change(50) after a bullet and can_fire_change(1) after a rocket. Each gets a short comment saying which mode it hands over to, so the burst sizes read as the lengths of the alternation. The aiming stays different between the modes. Bullets in rocket mode use the live player.position, while rockets use the stored player_pos from Start or get_player_pos. I am leaving that alone; it is a separate question from the stuck mode.

There is one visible side effect a player would notice. Rocket enemies now actually spray bullets, and the first bullet ever fired by each one sends play_under_heavy_fire. bullet_counter is compared with == 1, so the message goes out once per enemy, not once per burst. That matches how the bullet branch is already written, so I am not changing it.

Rocket enemies also end up firing far fewer rockets. Previously every shot was a rocket. Now one shot in fifty-one is, so the rocket rate per second drops sharply. That is the intended result of the fix, but it is a real change in difficulty.

A test should check the sequence of spawned prefabs for a has_rocket enemy once can_fire is true: one rocket, then exactly 50 bullets, then one rocket again. It should check that fire_rate equals simple_fire_rate during the bullet burst and rocket_fire_rate during the rocket shot. A second case should build an enemy with has_rocket false and a non-zero fire_rate, call can_fire_change(0), and assert that fire_rate is unchanged and the non-rocket branch still limits its rate. A third can drive number_of_fire to 49 in bullet mode, call can_fire_change(50), and confirm the mode has not flipped yet. Calling it again at 50 should flip it.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles from an enemy at the player. Update waits until the player is within
  * min_distance of the enemy's root object, then sets can_fire after a two-second delay. After
- * that, shoot runs every frame and limits its own rate by Time.time. start_firing skips the delay,
+ * that, shoot runs every frame and limits its own rate by Time.time. With has_rocket set, the weapon
+ * alternates between one rocket and a burst of 50 bullets. start_firing skips the delay,
  * and nothing fires while the InGameGUI mode is non-zero.
  */
 using System.Collections;
@@ -51,7 +52,8 @@
 
 		player_pos = player.position;
 
-		// With has_rocket set, firing starts in rocket mode at the same rate as bullets.
+		// With has_rocket set, firing starts in rocket mode at the same rate as bullets and then
+		// alternates between rockets and bullets through can_fire_change.
 		if (has_rocket) {
 
 			simple_fire_rate = fire_rate;
@@ -159,6 +161,7 @@
 
 					number_of_fire++;
 
+					// After 50 bullets the weapon hands over to rocket mode.
 					can_fire_change (50);
 
 					bullet_counter++;
@@ -199,6 +202,7 @@
 
 						number_of_fire++;
 
+						// After each rocket the weapon hands over to bullet mode.
 						can_fire_change (1);
 
 					}
@@ -224,20 +228,34 @@
 	 }
 
 	/// <summary>
-	/// When number_of_fire reaches max, resets the count and switches to rocket mode and the rocket
-	/// rate.
+	/// When number_of_fire reaches max, resets the count and switches to the other mode: rocket
+	/// mode hands over to bullets at simple_fire_rate, bullet mode hands over to rockets at
+	/// rocket_fire_rate. Does nothing on an enemy without rockets, whose rates are never set.
 	/// </summary>
 	public void can_fire_change(int max)
 	{
+		if (!has_rocket) {
+
+			return;
+		}
+
 		if (number_of_fire >= max) {
 
 			number_of_fire = 0;
 
-			int fire_range = Random.Range (0, 2);
-
-			fire_rocket_on = true;
-
-			fire_rate = rocket_fire_rate;
+			if (fire_rocket_on) {
+
+				fire_rocket_on = false;
+
+				fire_rate = simple_fire_rate;
+
+			} else {
+
+				fire_rocket_on = true;
+
+				fire_rate = rocket_fire_rate;
+
+			}
 
 
 		}
